The in-level flow has no single idea of what is on screen. Escape always toggles pause, so on the complete or failed panel it fires the banner, native and interstitial ads for a pause that never happens, and during play the interstitial is requested twice. During the level description, Escape opens the pause dialog on top of it. LevelComplete and LevelFailed can both run, or run repeatedly, and show the ads again each time. Back should do the right thing on every screen, a level should end only once, and unlocking should not need a branch per level.

Today the manager tracks its situation with three loose private flags, ispause, isLevelComplete and islevelDiscription, plus the public isLevelFailed, and it leans on Time.timeScale to tell pause from the rest. Only ispause and isLevelFailed ever decide anything. isLevelComplete is read only to guard its own assignment, and islevelDiscription is set in Start and cleared in levelDescriptionOK but decides nothing. So the class cannot tell "the description is up" from "play is running", or "paused" from "the level is over", except through timeScale. timeScale is 1 in both of the first two situations and 0 in both of the last two.

The Escape handler shows the cost. If ispause is false it calls showBanner, showNativeAds("large") and showHeyzapUnity itself and then calls Pause. Pause shows the same three ads again. So a normal pause during play asks for the interstitial twice. On the complete or failed panel, timeScale is 0 and ispause is false, so Escape shows all three ads and then Pause returns without doing anything, as its own comment admits. During the description, Awake has left timeScale at 1, so Escape really pauses. It hides gamePlayCanvas and opens the pause dialog over the description. Resume then turns gamePlayCanvas back on while the description panel is still active.

The ending methods have the mirror problem. LevelComplete has no guard at all: every call re-shows the panel, rewrites the unlock key and shows the three ads. LevelFailed keeps its ads behind isLevelFailed, but it re-applies its panel on every call, and nothing stops both methods from running in the same level. The result is both panels showing at once, with two rounds of ads.

I want one field that says which screen the level is on: description, playing, paused, complete or failed. I'll make it a private enum, PlayState, held in state. Every entry point then checks state before acting and sets it after. The private flags go away. isLevelFailed stays public and is still set to true on failure, because other scripts probably read it. The other flag that code elsewhere relies on, levelCompletePanel's active state (a timer checks it), keeps behaving the same: the panel is still switched on when the level completes.

With the state in place, Escape becomes a switch. In the description it does what the OK button does. During play it calls Pause. While paused it calls Resume. On the complete or failed panel it calls Home, the usual meaning of back on a result screen. The unlock has already been written by then. The handler no longer shows or hides any ads itself, because Pause and Resume already do that. This removes the doubled interstitial and the stray ads on the end panels. The old hideBanner before Resume goes too; Resume hides the banner itself.

Pause now acts only when state is Playing, instead of when timeScale equals 1. That keeps its promise that a repeated call or a call after the end changes nothing. It also refuses to pause under the description. Resume gains the matching guard: it does nothing unless state is Paused. A stray Resume therefore cannot unfreeze a finished level. levelDescriptionOK likewise acts only in the Description state and moves the level to Playing.

Start has to choose the first state honestly. The original code assumed the description was showing (islevelDiscription = true). A level scene without an active description panel would then be stuck in Description, and Escape would never pause. So Start reads levelDescriptionPanel.activeSelf and chooses Description or Playing from it. The field is only ever assigned from outside, so a scene might leave it empty; a null counts as "no description" rather than throwing. Before Start runs, the enum's default value is Description. That matches a scene that opens on its description.

LevelComplete and LevelFailed share one rule: if state is already Complete or Failed, return at once. Otherwise they record their own state and do their work. The first ending wins, and later calls of either kind change nothing. Both also close the pause dialog. If some script ends the level while the game is paused, the result panel then does not sit beside the pause dialog. LevelFailed's old comment said the panel and the freeze are applied on every call. That is no longer true, so the comment changes with it. Its ads were already shown once only, so callers see no difference there.

The unlock chain of nine else-ifs turns into one small method that keeps the exact old meaning. It requires the scene name to start with "level", compared ordinally, and parses the rest as an int. It insists that the number prints back to the same text, so "level04" or "level 4" unlock nothing, just as they did before. It unlocks "level" + (n + 1) only for 1 ≤ n < 10, with 10 kept in a lastLevel constant. The PlayerPrefs keys and the value 1 are unchanged, so saved progress reads the same.

I considered keeping the bools and just patching each bug. The Escape handler could check levelCompletePanel.activeSelf, LevelComplete could test isLevelComplete, and so on. Each check would then rebuild the same situation from panels and timeScale in a different way. The next screen added would need every one of them updated. A single state value removes the question instead of answering it in five places.

For the unlock, a string switch would still list every level. Reading the number from the name keeps the rule "each level unlocks the one after, up to level10" in one line, and that line can grow if more levels arrive.

Some examples. In scene "level4", LevelComplete today matches the fourth branch and writes level5 = 1. Under the new lines, 4 parses, "4" matches the suffix, 4 < 10, and level5 = 1 is written. "level10" and "levelSelection" unlock nothing either way: one is past the limit, and the other fails to parse. Pressing Escape on the failed panel today shows the banner, the large native ad and the interstitial, then leaves the panel frozen. Under the new lines, Home sets AudioListener.volume to 1 and loads "MainMenu". Pressing Escape during play today asks for the interstitial twice. Now it asks once, inside Pause.

Things to pin down in tests. Escape under the description dismisses it and leaves timeScale at 1. LevelFailed after LevelComplete leaves only the complete panel active and shows no extra ads. A second LevelComplete does not rewrite the unlock or show ads again. Resume after the level ends keeps timeScale at 0. A scene with an inactive description panel can be paused straight away. The unlock mapping for level1 through level10 also needs a check, plus an odd name such as "level04".

@@ -1,6 +1,7 @@
 /*
- * Runs the in-level flow: pausing and resuming from the Escape key or buttons, showing the
- * complete, failed and description panels, unlocking the next level in PlayerPrefs, and loading
+ * Runs the in-level flow as one state (description, playing, paused, complete or failed): the
+ * Escape key acts on whichever screen is up, the buttons pause and resume, the level ends only
+ * once by completing or failing, the next level is unlocked in PlayerPrefs, and it loads
  * other scenes. Pause, level complete and level failed freeze play by setting Time.timeScale to 0,
  * and the ad calls are shown or hidden alongside each panel change. AudioListener.volume is muted
  * on pause and level complete and set back to 1 on resume and before scene loads.
@@ -18,10 +19,20 @@
 	int levelReward;
 	int objectsDropped;
 
-	bool isLevelComplete;
+	enum PlayState
+	{
+		Description,
+		Playing,
+		Paused,
+		Complete,
+		Failed
+	}
+
+	// Highest level number; completing any level below it unlocks the next one.
+	const int lastLevel = 10;
+
 	public bool isLevelFailed;
-	bool ispause;
-	bool islevelDiscription;
+	PlayState state;
 
 	void Awake()
 	{
@@ -36,10 +47,17 @@
 	// Use this for initialization
 	void Start () 
 	{
-		isLevelComplete = false;
 		isLevelFailed = false;
-		ispause = false;
-		islevelDiscription = true;
+		// Play waits behind the description panel when the scene shows one, and starts at once
+		// otherwise.
+		if(levelDescriptionPanel != null && levelDescriptionPanel.activeSelf)
+		{
+			state = PlayState.Description;
+		}
+		else
+		{
+			state = PlayState.Playing;
+		}
 		AdsManager.Instance.hideBanner();
 		AdsManager.Instance.hideLargeNativeAd();
 	}
@@ -49,21 +67,25 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 
-			// The toggle follows ispause rather than timeScale, so Escape on the complete or
-			// failed panel (timeScale 0, ispause false) calls Pause, which then does nothing
-			// because of its timeScale check.
-			if(ispause)
+			// Escape acts on whatever is on screen: it dismisses the description, toggles the
+			// pause dialog during play and leaves for the main menu from the complete or failed
+			// panel. The ads go with Pause and Resume themselves, so none are shown here.
+			switch(state)
 			{
-				AdsManager.Instance.hideBanner();
+			case PlayState.Description:
+				levelDescriptionOK();
+				break;
+			case PlayState.Playing:
+				Pause();
+				break;
+			case PlayState.Paused:
 				Resume();
+				break;
+			case PlayState.Complete:
+			case PlayState.Failed:
+				Home();
+				break;
 			}
-			else if(!ispause)
-			{
-				AdsManager.Instance.showBanner();
-				AdsManager.Instance.showNativeAds ("large");
-				AdsManager.Instance.showHeyzapUnity();
-			Pause();
-			}
 
 
 		}
@@ -72,13 +94,13 @@
 
 	public void Pause()
 	{
-		// Acts only while time runs at 1, so a repeated call or a call after the level has ended
-		// changes nothing.
-		if(Time.timeScale == 1)
+		// Acts only during play, so a repeated call, a call while the description is up or a call
+		// after the level has ended changes nothing.
+		if(state == PlayState.Playing)
 		{
 			gamePlayCanvas.SetActive(false);
 			pauseDialog.SetActive (true);
-			ispause = true;
+			state = PlayState.Paused;
 			AudioListener.volume = 0;
 			AdsManager.Instance.showBanner();
 			AdsManager.Instance.showNativeAds ("large");
@@ -91,10 +113,15 @@
 
 	public void Resume()
 	{
+		// Only a paused level resumes, so a stray call cannot unfreeze an ended level.
+		if(state != PlayState.Paused)
+		{
+			return;
+		}
 		Time.timeScale = 1;
 		gamePlayCanvas.SetActive(true);
 		pauseDialog.SetActive(false);
-		ispause = false;
+		state = PlayState.Playing;
 		AudioListener.volume = 1;
 		AdsManager.Instance.hideLargeNativeAd();
 		AdsManager.Instance.hideBanner();
@@ -102,53 +129,19 @@
 
 	public void LevelComplete()
 	{
-		if (!isLevelComplete) 
-		{
-			isLevelComplete =  true;
-
-		}
-
+		// Only the first end of the level counts: a second call, or a call after the level has
+		// failed, leaves the panels, the unlock and the ads as they are.
+		if(state == PlayState.Complete || state == PlayState.Failed)
+		{
+			return;
+		}
+		state = PlayState.Complete;
+
+		pauseDialog.SetActive (false);
 		gamePlayCanvas.SetActive (false);
 		levelCompletePanel.SetActive (true);
 		AudioListener.volume = 0;
-		// Unlocks the next level by writing its key as 1, so level1 through level9 each unlock the
-		// one after; any other scene name unlocks nothing.
-		if(Application.loadedLevelName == "level1")
-		{
-			PlayerPrefs.SetInt("level2",1);
-		}
-		else if(Application.loadedLevelName == "level2")
-		{
-			PlayerPrefs.SetInt("level3",1);
-		}
-		else if(Application.loadedLevelName == "level3")
-		{
-			PlayerPrefs.SetInt("level4",1);
-		}
-		else if(Application.loadedLevelName == "level4")
-		{
-			PlayerPrefs.SetInt("level5",1);
-		}
-		else if(Application.loadedLevelName == "level5")
-		{
-			PlayerPrefs.SetInt("level6",1);
-		}
-		else if(Application.loadedLevelName == "level6")
-		{
-			PlayerPrefs.SetInt("level7",1);
-		}
-		else if(Application.loadedLevelName == "level7")
-		{
-			PlayerPrefs.SetInt("level8",1);
-		}
-		else if(Application.loadedLevelName == "level8")
-		{
-			PlayerPrefs.SetInt("level9",1);
-		}
-		else if(Application.loadedLevelName == "level9")
-		{
-			PlayerPrefs.SetInt("level10",1);
-		}
+		UnlockNextLevel();
 
 		AdsManager.Instance.showBanner();
 		AdsManager.Instance.showNativeAds ("large");
@@ -156,19 +149,44 @@
 		Time.timeScale = 0;
 	}
 
+	// Unlocks the next level by writing its key as 1, so level1 through level9 each unlock the
+	// one after; any other scene name, the last level included, unlocks nothing.
+	void UnlockNextLevel()
+	{
+		string levelName = Application.loadedLevelName;
+		if(!levelName.StartsWith("level", System.StringComparison.Ordinal))
+		{
+			return;
+		}
+		string suffix = levelName.Substring(5);
+		int levelNumber;
+		// The number must read back as the same text, so names such as "level04" unlock nothing.
+		if(!int.TryParse(suffix, out levelNumber) || levelNumber.ToString() != suffix)
+		{
+			return;
+		}
+		if(levelNumber >= 1 && levelNumber < lastLevel)
+		{
+			PlayerPrefs.SetInt("level" + (levelNumber + 1), 1);
+		}
+	}
+
 	public void LevelFailed()
 	{
+		// Only the first end of the level counts, so a repeated call or a call after the level is
+		// complete shows neither the panel nor the ads again.
+		if(state == PlayState.Complete || state == PlayState.Failed)
+		{
+			return;
+		}
+		state = PlayState.Failed;
+		isLevelFailed = true;
+		pauseDialog.SetActive (false);
 		gamePlayCanvas.SetActive (false);
 		levelFailedPanel.SetActive (true);
-		// The flag keeps the ads from being shown again if LevelFailed runs more than once, while
-		// the panel and the freeze are applied on every call.
-		if(!isLevelFailed)
-		{
-			isLevelFailed = true;
-			AdsManager.Instance.showBanner();
-			AdsManager.Instance.showNativeAds ("large");
-			AdsManager.Instance.showHeyzapUnity();
-		}
+		AdsManager.Instance.showBanner();
+		AdsManager.Instance.showNativeAds ("large");
+		AdsManager.Instance.showHeyzapUnity();
 		Time.timeScale = 0;
 	}
 
@@ -197,11 +215,16 @@
 
 	public void levelDescriptionOK()
 	{
-		// Dismisses the level description panel and lets play run.
+		// Dismisses the level description panel and lets play run; once play has started it
+		// changes nothing.
+		if(state != PlayState.Description)
+		{
+			return;
+		}
 		Time.timeScale = 1;
 		gamePlayCanvas.SetActive(true);
 		levelDescriptionPanel.SetActive(false);
-		islevelDiscription = false;
+		state = PlayState.Playing;
 	}
 	
 }
